The small UI above a battle unit can only display one condition, the sentence of death. Every other condition is ignored, and showing another one means changing code. Designers should be able to assign a display object to any further condition from the inspector. When several are active on one unit, they should sit side by side and centred instead of on top of each other, and close up again as conditions end. A condition or display object assigned twice should be reported and ignored. Existing prefabs must look exactly as they do today.

The limit sits in Awake. It caches the transform and then adds exactly one ConditionUISet to ConditionUI, pairing ConditionAction.SENTENCE_OF_DEATH with the serialized UISentenceOfDeath object. The summary above it says so openly: Initialize and CallRootObjectFunction pass over every other condition. The list and the pairing class are already general, though. Only the way the list gets filled is fixed, so the natural place to open this up is the filling, not the event handling.

One alternative is to follow the present pattern and add a serialized GameObject field plus another Add call for each new condition. That keeps a programmer in the loop every time a designer wants one more icon, and Awake grows with each request. An array of entries in the inspector, each holding a condition and a root, lets the prefab decide. ConditionAction is probably an enum, since it is used as a plain identifier, and in that case Unity serializes it and shows it as a dropdown. That is worth confirming in the inspector.

I do not make ConditionUISet itself the inspector type. Its constructor assigns ActionID and ConditionUIRoot, and it is the runtime record that I also want to carry a remembered position. A tiny serializable entry class with two public fields keeps authored data apart from runtime state, and Unity serializes fields like these without further help.

UISentenceOfDeath stays as it is. Prefabs already hold a reference under that field name, so folding it into the new array would lose the link unless each prefab were migrated. It is therefore mapped first, as today, and the array entries follow in their listed order. A prefab saved before the array exists simply gets an empty one, and ConditionUI ends up with the same single element as now.

Opening the mapping creates a second problem, which is overlap. Roots authored at the same spot would cover each other as soon as two conditions are active. Asking designers to author fixed slots does work, but it leaves gaps: a lone condition assigned to the third slot would sit off to one side of its unit. A row computed from whatever is currently shown avoids that, so the layout belongs with the switching.

The row has to be centred in such a way that one shown root does not move at all. I start at minus half of the count less one, times the spacing, and step by the spacing for each shown root. With the default spacing of 40, one root gets an offset of 0, two get -20 and 20, and three get -40, 0 and 40. The offset is added to the position the root was authored with.

That authored position has to be remembered once. If I added offsets to the current localPosition, each activation would build on the last one and the roots would drift. So the ConditionUISet constructor stores the root's localPosition, with a zero vector when the root is missing, because Awake constructs the sentence of death pair without checking UISentenceOfDeath. Roots that should form a tidy row need the same authored position; different ones keep their relative differences, which I consider a reasonable reading of the prefab.

Take a concrete case: a unit has the sentence of death active, and a second condition X starts. Today CallRootObjectFunction walks ConditionUI, finds no element whose ActionID is X, and nothing appears. With X assigned in the inspector and both roots authored at x = 0, the same walk finds it, SwitchActivate shows it, and the layout puts the sentence of death at x = -20 and X at x = 20. When X ends, the count drops to one and the sentence of death returns to x = 0.

The layout has to run wherever the visible set can change. That is once at the end of Initialize, after the loop has settled every root, and once in CallRootObjectFunction right after SwitchActivate. Doing it every frame in Update would also work, but it would keep overwriting localPosition and fight any motion a root applies to itself. Running it only on changes leaves roots alone in between.

To decide what is shown I read activeSelf from the root instead of keeping a separate flag. The else branch in Initialize hides a root with SetActive directly, and SwitchActivate presumably does its hiding through the same call, so activeSelf cannot fall out of step with either. activeSelf is also the right property compared with activeInHierarchy, because the answer should not depend on whether a parent happens to be off.

For prefabs without additional entries I want a stronger guarantee than an offset of zero. Writing localPosition back, even with the authored value, could interrupt a tween that the root runs on itself. So the layout returns at once when fewer than two conditions are mapped, and the sentence of death on its own is never touched. BtlUIMain keeps these objects in a BtlUICache and calls Setup with the battle data; neither the signature nor the call changes.

A freely editable list invites mistakes, and two of them would misbehave quietly. If a condition were mapped twice, CallRootObjectFunction would switch only the first match and break, so a second root turned on during Initialize could stay on after the condition ends. If one root served two conditions, the end of one would hide the other. Awake reports both through Logger.Error, skips the entry and hides its root. Hiding a shared root is harmless there, because the root's valid pair is settled again in Initialize.

The duplicate check ignores pairs whose root is missing. CallRootObjectFunction already requires a non-null root for a match, so when UISentenceOfDeath is empty it goes on to the next element. An inspector entry for SENTENCE_OF_DEATH is then a legitimate way to supply the display, and rejecting it would be wrong. Entries without a root are passed over silently, since a half-filled array slot is ordinary while someone is editing.

Tests should pin down a few things. With no additional entries, the sentence of death root keeps its localPosition through activation and deactivation. With two entries, positions come out at plus and minus half the spacing and return to the authored value when one ends, including after several rounds, to catch drift. Calling Setup while two conditions are already active should give the same row as activating them one by one. A duplicated condition should log an error and leave its extra root hidden.

@@ -20,19 +20,39 @@
 		{
 			ActionID = id;
 			ConditionUIRoot = uiRoot;
-		}
-
-		public ConditionAction ActionID
+			BaseLocalPosition = (uiRoot != null) ? uiRoot.transform.localPosition : Vector3.zero;
+		}
+
+		/// <summary>
+		/// Local position the root was authored with. Row offsets are always added to this value.
+		/// </summary>
+		public Vector3 BaseLocalPosition
 		{
 			get;
 			private set;
 		}
 
-		public GameObject ConditionUIRoot
+		public ConditionAction ActionID
 		{
 			get;
 			private set;
 		}
+
+		public GameObject ConditionUIRoot
+		{
+			get;
+			private set;
+		}
+	}
+
+	/// <summary>
+	/// Inspector entry that assigns a child object to one further condition.
+	/// </summary>
+	[System.Serializable]
+	private class ConditionUIEntry
+	{
+		public ConditionAction ActionID;
+		public GameObject UIRoot;
 	}
 
 	[SerializeField]
@@ -46,6 +66,14 @@
 
 	[SerializeField]
 	private GameObject UISentenceOfDeath;
+
+	// 追加のコンディション表示
+	[SerializeField]
+	private ConditionUIEntry[] AdditionalConditionUI = new ConditionUIEntry[0];
+
+	// 複数表示するときの横の間隔
+	[SerializeField]
+	private float UISpacing = 40.0f;
 
 	// 表示対象
 	private BattleData owner;
@@ -57,8 +85,8 @@
 	private List<ConditionUISet> ConditionUI = new List<ConditionUISet>();
 
 	/// <summary>
-	/// Only SENTENCE_OF_DEATH is mapped, so Initialize and CallRootObjectFunction pass over every
-	/// other condition.
+	/// SENTENCE_OF_DEATH is mapped first and the inspector entries follow in list order.
+	/// Initialize and CallRootObjectFunction pass over every condition that is not mapped here.
 	/// </summary>
 	void Awake()
 	{
@@ -68,6 +96,39 @@
 		// NGUIと繋げる
 		ConditionUI.Add(
 			new ConditionUISet(ConditionAction.SENTENCE_OF_DEATH, UISentenceOfDeath));
+
+		foreach (var entry in this.AdditionalConditionUI)
+		{
+			// 未設定の項目は無視
+			if (entry == null || entry.UIRoot == null) continue;
+
+			if (IsMapped(entry.ActionID, entry.UIRoot))
+			{
+				Logger.Error("UIBtlCondition : Condition or UI root is already mapped : " + entry.ActionID);
+				// A shared root is shown again by Initialize if its valid mapping is active.
+				entry.UIRoot.SetActive(false);
+				continue;
+			}
+
+			ConditionUI.Add(new ConditionUISet(entry.ActionID, entry.UIRoot));
+		}
+	}
+
+	//==================================================================
+	/// <summary>
+	/// コンディションまたはオブジェクトが登録済みかどうか
+	/// </summary>
+	//==================================================================
+	private bool IsMapped(ConditionAction ActionId, GameObject uiRoot)
+	{
+		foreach (var ui in this.ConditionUI)
+		{
+			// A mapping without a root displays nothing, so it does not block an entry.
+			if (ui.ConditionUIRoot == null) continue;
+
+			if (ui.ActionID == ActionId || ui.ConditionUIRoot == uiRoot) return true;
+		}
+		return false;
 	}
 
 	// セットアップ
@@ -154,6 +215,42 @@
 				ui.ConditionUIRoot.SetActive(false);
 			}
 		}
+
+		ArrangeShownUI();
+	}
+
+	//==================================================================
+	/// <summary>
+	/// 表示中のUIを中央揃えで横に並べる
+	/// </summary>
+	//==================================================================
+	private void ArrangeShownUI()
+	{
+		// With a single mapping there is nothing to line up, so its root is never moved.
+		if (this.ConditionUI.Count < 2) return;
+
+		int shownCount = 0;
+		foreach (var ui in this.ConditionUI)
+		{
+			if (IsShown(ui)) shownCount++;
+		}
+
+		// One shown root gets an offset of zero and stays at its authored position.
+		float offsetX = -0.5f * (shownCount - 1) * this.UISpacing;
+		foreach (var ui in this.ConditionUI)
+		{
+			if (!IsShown(ui)) continue;
+
+			Vector3 localPos = ui.BaseLocalPosition;
+			localPos.x += offsetX;
+			ui.ConditionUIRoot.transform.localPosition = localPos;
+			offsetX += this.UISpacing;
+		}
+	}
+
+	private static bool IsShown(ConditionUISet ui)
+	{
+		return ui.ConditionUIRoot != null && ui.ConditionUIRoot.activeSelf;
 	}
 
 	//==================================================================
@@ -238,6 +335,8 @@
 			{
 				// 切り替え
 				SwitchActivate(ui.ConditionUIRoot, isActivate, condition);
+				// 表示数が変わったので並べ直す
+				ArrangeShownUI();
 				// Only the first matching entry is switched.
 				break;
 			}
